The delinquency figures on an incomplete chart can mislead. The countdown to the next deadline follows whichever qualifying deficiency comes first in the list, so a nearer deadline further down is missed. A deficiency due today at midnight is neither delinquent nor part of the countdown. A late chart only says that it is late, not by how long or on how many entries.

Base the countdown on the nearest deadline that has not passed, today included, whatever the list order. Also have the chart report unresolved entries, delinquent entries, days overdue, and whether something is due today. What counts as delinquent stays the same.

The chart answers its delinquency questions from the list of provider entries, and each answer carries its own condition. IsChartDelinquent asks whether any entry is active, not complete and has a DateDelinquent before DateTime.Today. DaysToDelinquent repeats the active and not-complete parts and asks for a date after DateTime.Today. The two are meant to describe two sides of one deadline, but nothing in the code ties them together.

The main fault is in DaysToDelinquent. It uses FirstOrDefault, which returns the first match in list order, and its own comment admits that this is not necessarily the nearest entry. Nothing in the lines I am changing sorts the list beforehand. A countdown that depends on the order in which entries happen to arrive is not something a records clerk can plan around.

Suppose today is 10 March and the list holds two active, unresolved entries, the first due 19 March at midnight and the second due 12 March at 10:00. The present getter stops at the first and returns 9. With the nearest deadline it works from 12 March at 10:00, which is 2.416 days away, and returns 2. Swapping the two entries makes the present getter return 2 as well, which shows that only the order is being measured.

The second fault sits between the two comparisons. One is strictly earlier than today's midnight and the other strictly later, so a deadline of exactly today's midnight satisfies neither. If DateDelinquent is usually stored without a time, which is probable but worth checking, that is simply every entry due today. Take one entry due 10 March at midnight and another due 15 March, with today still 10 March. The present getter skips the first and returns 5, and IsChartDelinquent is false, so the chart looks comfortable on the very day a deadline falls.

An entry due today at 10:00 behaves differently again. It passes the later-than-midnight test, and if it comes first the result is 0 because the difference truncates. The time of day therefore decides whether today's deadline is noticed. I want one rule: an open entry is overdue when its DateDelinquent is before today's midnight, and pending otherwise. Those two conditions are exact complements, so every open entry falls on one side or the other.

With that rule, the 10 and 15 March example gives 0 from DaysToDelinquent, because the nearest deadline is today. DaysToDelinquentGreaterThanZero turns from true to false for the same chart, since it only compares that number with zero. That is a deliberate change in result, but 0 already means that nothing qualifies, so on its own it would be ambiguous. I therefore add IsChartDueToday, which is true when a pending entry's calendar date is today.

I considered leaving today out of the countdown altogether and letting only the new flag speak for it. That would keep the 5 in the example above, but it would change the 0 that an entry due later today can produce now, and it would leave a property about the next deadline silently stepping over one. Counting from today is easier to explain and matches the name better.

IsChartDelinquent keeps its meaning exactly: active, unresolved, and earlier than today's midnight. I only route it through the shared selection so that the new DelinquentDeficiencies count cannot drift away from it. The flag is true precisely when that count is above zero, because both read the same overdue entries.

The flag alone cannot separate a chart that slipped yesterday from one that has been neglected for months, so DaysDelinquent measures from the oldest missed date. Truncation needs care here. On 10 March, an entry due 8 March at 10:00 is 1.58 days before midnight, and taking the whole days of that would give 1. Dropping the time of day from the deadline first gives 2, the number of calendar days a person would count. The countdown needs no such step, because it subtracts today's midnight from a later or equal moment, and truncation then lands on the calendar difference.

OpenDeficiencies fills the remaining gap in the counts. ActiveDeficiencies counts every entry with IsChartActive set, including those already complete, while Progress counts every entry with IsChartComplete set, active or not. Subtracting one from the other is therefore not a safe way to get the outstanding work. I leave both existing counts alone, since changing what they include would alter numbers people may already rely on, and I state the difference in a comment on ActiveDeficiencies.

For the implementation, three small private methods hold the rule: one selects open entries, one narrows them to overdue and one to pending. The last two take the day as an argument. The present DaysToDelinquent reads DateTime.Today inside the predicate and again in the subtraction, so a read that straddles midnight can select against one day and subtract another. Each new getter that depends on the day takes it once and uses it throughout. The alternative of sorting the entries when they are assigned would alter the order that other code gets back from Providers, and it would go stale if an entry's date were edited afterwards.

Empty lists stay safe. Taking the minimum over a nullable date returns null when there is nothing to compare, whereas the non-nullable form throws, so both day calculations use the nullable form and fall back to 0. A list set to null still makes these reads throw, as the comment on Providers already warns, and I widen its wording to cover every derived property. One oddity remains: an open entry whose DateDelinquent was never filled in already counts as delinquent, because the default date is far in the past, and DaysDelinquent will be enormous for it. I would rather see that bad data than hide it behind a 0 while the flag says delinquent.

The edit screen assigns Providers as a whole list when it copies a chart onto a row, and the new figures need nothing extra there because they are recomputed on every read. They are all read-only, like the existing ones. If the model is serialised between client and server, they probably travel or are ignored in the same way as the present getters, which should be confirmed. Any view bound to DaysToDelinquentGreaterThanZero should also be checked, as it will probably hide its countdown on the due day and may want to show the new flag instead.

Tests should build deadlines relative to DateTime.Today. They should pin the nearest-deadline result with the entries in both orders, and a deadline of today at midnight and at 10:00, each giving 0 with IsChartDueToday true and IsChartDelinquent false. An entry due yesterday at 10:00 should give DaysDelinquent 1. Completed and inactive entries with past dates should leave OpenDeficiencies, DelinquentDeficiencies and DaysDelinquent at 0, and so should an empty list.

@@ -3,7 +3,10 @@
  * step, the durations as display strings, and a list of per-provider deficiency entries. The
  * counts and delinquency flags are recomputed from that list on every read, using each entry's
  * IsChartActive and IsChartComplete. They are compared against DateTime.Today, so their values can
- * change when the clock passes midnight even if nothing on the chart is edited.
+ * change when the clock passes midnight even if nothing on the chart is edited. An entry that is
+ * active and not complete is open. An open entry is pending up to and including the day of its
+ * DateDelinquent and overdue from the next day on, so each open entry is always exactly one of
+ * the two.
  */
 using Brinotec.Common;
 using System;
@@ -113,7 +116,7 @@
         /// The getter returns a new list on every read, so adding to or removing from the returned
         /// list leaves the chart unchanged; assign a whole list through the setter instead. The
         /// setter keeps the given list itself. A null value makes later reads of this property and
-        /// of the counting properties throw.
+        /// of every property derived from the list throw.
         /// </summary>
         public List<IncompleteChartProvider> Providers
         {
@@ -127,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// All active entries, including those already complete. OpenDeficiencies leaves the
+        /// complete ones out.
+        /// </summary>
         public int ActiveDeficiencies
         {
             get
@@ -135,6 +142,17 @@
             }
         }
 
+        /// <summary>
+        /// Active entries that are not complete yet, whatever their DateDelinquent.
+        /// </summary>
+        public int OpenDeficiencies
+        {
+            get
+            {
+                return this.SelectOpen().Count();
+            }
+        }
+
         public int Progress
         {
             get
@@ -145,41 +163,113 @@
 
         /// <summary>
         /// True when some active, unresolved entry has a DateDelinquent earlier than today's
-        /// midnight. An entry due exactly today does not count yet.
+        /// midnight. An entry due today does not count yet; IsChartDueToday reports it.
         /// </summary>
         public bool IsChartDelinquent
         {
             get
             {
-                return this.providers.Any(x => x.DateDelinquent < DateTime.Today && !x.IsChartComplete && x.IsChartActive);
-            }
-        }
-
-        public bool DaysToDelinquentGreaterThanZero
-        {
-            get
-            {
-                return this.DaysToDelinquent > 0;
-            }
-        }
-
-        /// <summary>
-        /// Days until the first qualifying entry in list order, which is not necessarily the
-        /// nearest one. An entry qualifies if it is active, unresolved and has a DateDelinquent
-        /// after today. Returns 0 when none qualifies. An entry due two days after today at 10:00
-        /// gives 2.416 days, which truncates to 2.
-        /// </summary>
-        public int DaysToDelinquent
-        {
-            get
-            {
-                IncompleteChartProvider incompleteChartProvider = this.providers.FirstOrDefault(x => x.DateDelinquent > DateTime.Today && !x.IsChartComplete && x.IsChartActive);
-                if (incompleteChartProvider != null)
+                return this.SelectOverdue(DateTime.Today).Any();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that make the chart delinquent. It is above 0 exactly when
+        /// IsChartDelinquent is true.
+        /// </summary>
+        public int DelinquentDeficiencies
+        {
+            get
+            {
+                return this.SelectOverdue(DateTime.Today).Count();
+            }
+        }
+
+        /// <summary>
+        /// Calendar days since the oldest missed DateDelinquent, or 0 when nothing is delinquent.
+        /// The time of day is dropped before subtracting, so an entry due yesterday at 10:00 gives
+        /// 1 instead of truncating to 0.
+        /// </summary>
+        public int DaysDelinquent
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                System.Nullable<System.DateTime> oldest = this.SelectOverdue(today).Min(x => (System.Nullable<System.DateTime>)x.DateDelinquent);
+                if (oldest.HasValue)
                 {
-                    return incompleteChartProvider.DateDelinquent.Subtract(DateTime.Today).Days;
+                    return today.Subtract(oldest.Value.Date).Days;
                 }
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when some active, unresolved entry has a DateDelinquent on today's date, at any
+        /// time of day.
+        /// </summary>
+        public bool IsChartDueToday
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return this.SelectPending(today).Any(x => x.DateDelinquent.Date == today);
+            }
+        }
+
+        /// <summary>
+        /// False when no deadline is pending, and also when the nearest one is today.
+        /// </summary>
+        public bool DaysToDelinquentGreaterThanZero
+        {
+            get
+            {
+                return this.DaysToDelinquent > 0;
+            }
+        }
+
+        /// <summary>
+        /// Days until the nearest deadline that has not passed, whatever the list order. An entry
+        /// qualifies if it is active, unresolved and has a DateDelinquent today or later. Returns 0
+        /// both when the nearest one is due today and when none qualifies; IsChartDueToday tells
+        /// the two apart. An entry due two days after today at 10:00 gives 2.416 days, which
+        /// truncates to 2.
+        /// </summary>
+        public int DaysToDelinquent
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                System.Nullable<System.DateTime> nearest = this.SelectPending(today).Min(x => (System.Nullable<System.DateTime>)x.DateDelinquent);
+                if (nearest.HasValue)
+                {
+                    return nearest.Value.Subtract(today).Days;
+                }
+                return 0;
+            }
+        }
+
+        private IEnumerable<IncompleteChartProvider> SelectOpen()
+        {
+            return this.providers.Where(x => x.IsChartActive && !x.IsChartComplete);
+        }
+
+        /// <summary>
+        /// Open entries whose deadline lies before the given day. The day is passed in, at
+        /// midnight, so that a caller selects and subtracts against the same one.
+        /// </summary>
+        private IEnumerable<IncompleteChartProvider> SelectOverdue(DateTime day)
+        {
+            return this.SelectOpen().Where(x => x.DateDelinquent < day);
+        }
+
+        /// <summary>
+        /// Open entries whose deadline lies on the given day or later; the complement of
+        /// SelectOverdue.
+        /// </summary>
+        private IEnumerable<IncompleteChartProvider> SelectPending(DateTime day)
+        {
+            return this.SelectOpen().Where(x => x.DateDelinquent >= day);
+        }
     }
 }
